The orientation converters repeat every line of their lookup logic. The page orientation converter and the rotated-orientation converter each have their own copy of the array indexing, the exception handling for out-of-range values, the exact-match search and the "not found" logging. A fix or change made to one can easily be missed in the other, and the two can quietly drift apart.

Both converters should run through one shared lookup implementation. Every caller must get exactly the same results and the same log output as today, including for unknown names and out-of-range values.

Today the two converters are copies of each other with only the array and the enum type swapped. OrientationSNExt.GetString reads index 0 of OrientationSNs as a fallback. Inside a try it then indexes the array with (int)orientationSN, and it logs any exception with LogManager.Log(e, LogEnum.ERROR). OrientationRotatedSNExt.GetString does the same with OrientationRotatedSNs and (int)orientationRotatedSN. The two GetEnum methods also match line for line, apart from the array, the enum type and one comment. Each walks its array with object.Equals, counting up i, and stops on the first match. When i reaches the array length it logs LogMessage.MSG128, the "Schema" name and the "Count", and resets i to 0. Finally it casts i to its own enum.

The duplication is the weakness. Nothing in the lookup depends on which orientation enum is involved. The only inputs are a string table and either an integer index or a name. Any adjustment to matching, fallback or logging has to be made twice today. The comments already show the drift: the "out-of-range" note sits only in the first class and the "unmatched or null" note only in the second.

My plan is to turn the bodies that OrientationSNExt already has into two internal helpers that take the table as a parameter. GetSchemaName(string[] schemaNames, int index) returns the entry at index, or the index-0 entry after logging the exception. GetSchemaIndex(string[] schemaNames, string schemaName) returns the matching index, or 0 after the same three log calls. The public GetString and GetEnum of both classes become one-line wrappers. Each does its enum-to-int cast before the call, or its int-to-enum cast after it.

I prefer plain int over a generic helper constrained to enums. Casting a generic T to int would need Convert.ToInt32 or Enum.ToObject. For an enum with a different underlying type, those can throw or box in ways that (int) does not. Keeping the cast at each call site means every enum value reaches the array as exactly the same integer as before. The cast from the found index back to the enum also stays where it was. That keeps the comment on OrientationRotatedSNs true: GetEnum still casts the matched index straight to OrientationRotatedSN.

I also considered a new third class to hold the helpers. That adds a type to a namespace that probably holds many similar extension classes. Placing the helpers in OrientationSNExt means that class's own methods need only the array name swapped for the parameter. OrientationRotatedSNExt then calls OrientationSNExt.GetSchemaName and OrientationSNExt.GetSchemaIndex. Both classes are internal static in the same file, so internal visibility is enough.

The public surface stays as it is. GetString is still an extension method on each enum, and GetEnum(string) is still a static method on each class. The page orientation code calls OrientationSNExt.GetEnum with an item Id or an option node's SchemaName, and calls OrientationSNExt.GetString on the resulting enum. Those calls keep compiling and keep the same return values. The helpers have names that neither class used before, so they cannot collide with the existing overloads.

Logging has to stay byte-for-byte the same, because logs are the only sign that a schema name was missing. In GetSchemaIndex the three calls keep their order and arguments: LogMessage.MSG128 with 0, "Schema" with schemaName, and "Count" with i. i is still an int counted over the same array, so "Count" still logs the table length. In GetSchemaName the try/catch remains, and the exception object is still what gets logged. I deliberately do not swap it for an explicit bounds check. That would change the log text from an exception entry to something else.

Take GetEnum("Landscape") on OrientationSNExt. Today the loop stops at i = 2 and the method returns (OrientationSN)2, which is LANDSCAPE. Afterwards GetSchemaIndex returns 2 and the wrapper casts it to the same value. Now take GetEnum("landscape"). Today no entry matches, so i reaches 3, which equals OrientationSNs.Length. The method logs MSG128, then "Schema" with "landscape", then "Count" with 3, and returns 0. The helper logs the same three entries with the same values and returns 0, which the wrapper casts to (OrientationSN)0.

On the rotated side, GetString((OrientationRotatedSN)5) currently throws IndexOutOfRangeException on OrientationRotatedSNs[5]. The exception is caught and logged, and "" is returned. With the change, the wrapper passes 5 to GetSchemaName. The exception is raised on schemaNames[5], caught and logged the same way, and schemaNames[0], which is "", comes back.

Edge cases are unchanged because the code in the helpers is the old code with a parameter in place of a field. A null schemaName never equals any entry under object.Equals, so it runs off the end and logs with a null "Schema" value. An empty string matches index 0 and returns 0 without logging, as it does now. A negative enum value throws inside the try and falls back to index 0. The helpers never get a null table, because both callers pass their own static arrays. I add no guard for that, since guarding would add behaviour the task does not ask for.

The file header describes the two classes as independent converters, and that becomes false. I reword it to say that both classes hand their arrays to the shared helpers in OrientationSNExt, and I keep the description of the indexing and the exact, case-sensitive matching. The comments that sat inside the old method bodies move to the helpers' summaries. That way the out-of-range and unmatched-name behaviour is written down once, next to the code that implements it.

A test should fix the observable behaviour of all four public methods, not the helpers. For both classes it should check that every non-empty table entry round-trips through GetEnum and GetString. Names that differ only in case, and null, should give 0. An out-of-range enum value passed to GetString should give the empty string. If the log sink can be captured, the test should also check that an unknown name produces the MSG128, "Schema" and "Count" entries in that order, with "Count" equal to 3 for both tables.

@@ -1,7 +1,8 @@
 /*
- * Two independent converters between enum values and schema names: OrientationSNExt for
- * OrientationSN and OrientationRotatedSNExt for OrientationRotatedSN. Each keeps an array whose
- * index is the enum's numeric value. GetString indexes that array, and GetEnum searches it with
+ * Two converters between enum values and schema names: OrientationSNExt for OrientationSN and
+ * OrientationRotatedSNExt for OrientationRotatedSN. Each keeps an array whose index is the
+ * enum's numeric value. Both hand their array to the shared GetSchemaName and GetSchemaIndex
+ * helpers in OrientationSNExt: GetString indexes the array, and GetEnum searches it with
  * exact, case-sensitive matching and returns 0, after logging, when a name is not found.
  */
 using CalraTec.V4Driver.Common.Managers;
@@ -24,12 +25,20 @@
 
         public static string GetString(this OrientationSN orientationSN)
         {
-            string returnStr = OrientationSNs[0];
+            return GetSchemaName(OrientationSNs, (int)orientationSN);
+        }
+
+        /// <summary>
+        /// Returns the entry of schemaNames at index. Out-of-range indexes are caught and logged,
+        /// and the index-0 entry is returned.
+        /// </summary>
+        internal static string GetSchemaName(string[] schemaNames, int index)
+        {
+            string returnStr = schemaNames[0];
 
             try
             {
-                // Out-of-range values are caught and logged, and the index-0 entry is returned.
-                returnStr = OrientationSNs[(int)orientationSN];
+                returnStr = schemaNames[index];
             }
             catch (Exception e)
             {
@@ -41,8 +50,17 @@
 
         public static OrientationSN GetEnum(string schemaName)
         {
+            return (OrientationSN)GetSchemaIndex(OrientationSNs, schemaName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of schemaNames that exactly equals schemaName.
+        /// Unmatched or null names log the name and count and give 0.
+        /// </summary>
+        internal static int GetSchemaIndex(string[] schemaNames, string schemaName)
+        {
             int i = 0;
-            foreach (string name in OrientationSNs)
+            foreach (string name in schemaNames)
             {
                 if (object.Equals(name, schemaName))
                 {
@@ -50,7 +68,7 @@
                 }
                 i++;
             }
-            if (OrientationSNs.Length == i)
+            if (schemaNames.Length == i)
             {
                 LogManager.Log(LogMessage.MSG128, 0);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR);
@@ -58,7 +76,7 @@
                 i = 0;
             }
 
-            return (OrientationSN)i;
+            return i;
         }
     }
 
@@ -77,41 +95,12 @@
 
         public static string GetString(this OrientationRotatedSN orientationRotatedSN)
         {
-            string returnStr = OrientationRotatedSNs[0];
-
-            try
-            {
-                returnStr = OrientationRotatedSNs[(int)orientationRotatedSN];
-            }
-            catch (Exception e)
-            {
-                LogManager.Log(e, LogEnum.ERROR);
-            }
-
-            return returnStr;
+            return OrientationSNExt.GetSchemaName(OrientationRotatedSNs, (int)orientationRotatedSN);
         }
 
         public static OrientationRotatedSN GetEnum(string schemaName)
         {
-            int i = 0;
-            foreach (string name in OrientationRotatedSNs)
-            {
-                if (object.Equals(name, schemaName))
-                {
-                    break;
-                }
-                i++;
-            }
-            // Unmatched or null names log the name and count and give 0.
-            if (OrientationRotatedSNs.Length == i)
-            {
-                LogManager.Log(LogMessage.MSG128, 0);
-                LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", i, LogEnum.ERROR);
-                i = 0;
-            }
-
-            return (OrientationRotatedSN)i;
+            return (OrientationRotatedSN)OrientationSNExt.GetSchemaIndex(OrientationRotatedSNs, schemaName);
         }
     }
 }
